A node holds the IDs that routing gives it, but anyone who only wants to know whether it has been routed must know that 0 means "none" for both the DSP node ID and the expansion-bus channel, and must watch both for changes. Let a node say directly whether it holds each ID and whether it holds either, with a change notification only when an answer really changes. The model should also be able to take back both IDs in one step, so that no observer sees a half-cleared node. Existing notifications stay as they are.

A node carries two values that come from routing, DspNodeID and XBusChannel. Both use 0 for "none", and that rule lives only in the comments above the properties. A reader who wants to show or test whether a node is routed has to compare an unsigned number and a signed one with 0 and combine the results. Nothing in the class answers the question itself, although the class summary says that holding these IDs is part of what a node is for.

Notification makes the gap wider. Each setter stores the value and raises PropertyChanged for its own name on every write, whether or not the number differs. A view that binds to a yes-or-no answer has nothing to bind to. It must listen for both names, recompute, and filter out the writes that leave the answer alone, such as one DSP node ID being replaced by another.

I want three read-only properties: HasDspNodeID, HasXBusChannel and IsRouted, the last true when either of the others is. They are public because the view model is a separate project and needs only to read them. The setters stay internal, so deciding what a node is given remains the model's business.

All three are computed from the two existing fields. Keeping a separate routed flag is tempting, since it gives an old value to compare against, but it can lag behind. If the flag were refreshed after the DspNodeID notification, a handler of that notification would read the new ID beside the old flag. With computed getters, the answer is right as soon as the field is written, whichever notification a handler reacts to.

To notify only on a real change, each setter takes the old answers before it writes the field, and afterwards compares them with the current ones. A small private helper, RaiseIfChanged, does the comparison. Both answers have to be captured before the first notification. Otherwise a handler that writes the other ID in response could make the node look as if it had been routed all along, and the IsRouted notification would be lost.

Take a fresh node with both values at 0, and let DspNodeID be set to 17. Today that gives one notification, for DspNodeID, and the observer works out the rest. With the new setter the same DspNodeID notification comes first, followed by HasDspNodeID and IsRouted, both of which went from false to true. If the ID then goes from 17 to 18, only DspNodeID is raised, because neither answer moved.

Now give that node an XBusChannel of 3. XBusChannel and HasXBusChannel are raised, but IsRouted is not, since the node already counted as routed through its DSP node ID. Setting DspNodeID back to 0 after that raises DspNodeID and HasDspNodeID, and IsRouted correctly stays true, because the bus channel is still there. This is the case a hand-written check on one value alone gets wrong.

Clearing deserves its own method. Writing 0 to the two properties in turn does reach the right end state, but between the writes an observer sees a node with no DSP node ID that still has a bus channel. ClearRouting zeroes both fields first and only then notifies, so every handler sees the cleared node. It is internal, like the setters, because taking IDs away belongs to the same side that hands them out.

ClearRouting is quieter than the setters on purpose. It raises DspNodeID only if there was one, and XBusChannel likewise, so clearing an unrouted node raises nothing at all. I do not carry that restraint into the setters: they notify on equal writes today, and something may probably rely on that, for instance to refresh after a routing pass. Their existing notification keeps its place ahead of the new ones.

The bus value needs some care over its meaning. As the comment on XBusChannel says, some blocks keep their expansion-bus value in a peripheral parameter and not on their nodes. HasXBusChannel can therefore speak only for what this node holds, and the comments should say so, or someone will read false as "not on the bus". The bus manager stores the channel either plain or shifted left by 10, but a plain comparison with 0 suits both forms: 3 and 3072 both count as held, and 0 stays "none" as documented.

I considered tying IsRouted to the node's branches as well, so that it would mean "connected and routed". ConnectedWires is handed out as a plain List, so a node does not learn when a branch joins or leaves, and such a property would go stale without a notification. Keeping IsRouted to the two IDs makes it something the node can always answer and announce truthfully. Connection remains a separate question, answered by the count of that list.

A test should record the property names raised by one node. It should pin down the 0 to 17, 17 to 18 and 17 to 17 writes, with the last still raising DspNodeID alone, and the mixed case where one ID goes while the other remains. For ClearRouting it should check that a handler of the first notification already reads 0 from both properties and false from IsRouted, that IsRouted is raised once, and that a second call raises nothing. No existing caller has to change, since the current property names, types and setter access stay as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A connection point of a block, where branches start or end. It belongs to one node group of
     /// its block, and holds the IDs that routing gives it: the DSP node ID that the compiler
-    /// routes by and, for an expansion-bus sink, the bus channel it receives.
+    /// routes by and, for an expansion-bus sink, the bus channel it receives. IsRouted tells
+    /// whether it holds any of them.
     /// </summary>
     public class Node : ObservableObject
     {
@@ -75,30 +76,58 @@
         }
 
         /// <summary>
-        /// The DSP node ID that the compiler routes by; 0 when none is set.
+        /// The DSP node ID that the compiler routes by; 0 when none is set (see HasDspNodeID).
         /// </summary>
         public uint DspNodeID
         {
             get { return _dspNodeID; }
             internal set
             {
+                bool hadDspNodeID = HasDspNodeID;
+                bool wasRouted = IsRouted;
+
                 _dspNodeID = value;
                 RaisePropertyChanged("DspNodeID");
+                RaiseIfChanged("HasDspNodeID", hadDspNodeID, HasDspNodeID);
+                RaiseIfChanged("IsRouted", wasRouted, IsRouted);
             }
         }
 
         /// <summary>
+        /// True when a DSP node ID is set.
+        /// </summary>
+        public bool HasDspNodeID
+        {
+            get { return _dspNodeID != 0; }
+        }
+
+        /// <summary>
         /// The expansion-bus value held on the node for a block that keeps it on its nodes rather
-        /// than in a peripheral parameter (see Block.SetXBusIndexValues); 0 when none.
+        /// than in a peripheral parameter (see Block.SetXBusIndexValues); 0 when none (see
+        /// HasXBusChannel).
         /// </summary>
         public int XBusChannel
         {
             get { return _xBusChannel; }
             internal set
             {
+                bool hadXBusChannel = HasXBusChannel;
+                bool wasRouted = IsRouted;
+
                 _xBusChannel = value;
                 RaisePropertyChanged("XBusChannel");
+                RaiseIfChanged("HasXBusChannel", hadXBusChannel, HasXBusChannel);
+                RaiseIfChanged("IsRouted", wasRouted, IsRouted);
             }
+        }
+
+        /// <summary>
+        /// True when an expansion-bus value is held on the node itself. It stays false for a block
+        /// that keeps the value in a peripheral parameter.
+        /// </summary>
+        public bool HasXBusChannel
+        {
+            get { return _xBusChannel != 0; }
         }
 
         /// <summary>
@@ -109,6 +138,45 @@
         {
             get { return _connectedWires; }
         }
+
+        /// <summary>
+        /// True when the node holds a DSP node ID, an expansion-bus value, or both. It says
+        /// nothing about whether a branch is connected.
+        /// </summary>
+        public bool IsRouted
+        {
+            get { return HasDspNodeID || HasXBusChannel; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes back the IDs that routing gave the node. Both are cleared before any change is
+        /// raised, and only what was set is raised.
+        /// </summary>
+        internal void ClearRouting()
+        {
+            bool hadDspNodeID = HasDspNodeID;
+            bool hadXBusChannel = HasXBusChannel;
+            bool wasRouted = IsRouted;
+
+            _dspNodeID = 0;
+            _xBusChannel = 0;
+
+            if (hadDspNodeID)
+                RaisePropertyChanged("DspNodeID");
+            if (hadXBusChannel)
+                RaisePropertyChanged("XBusChannel");
+            RaiseIfChanged("HasDspNodeID", hadDspNodeID, HasDspNodeID);
+            RaiseIfChanged("HasXBusChannel", hadXBusChannel, HasXBusChannel);
+            RaiseIfChanged("IsRouted", wasRouted, IsRouted);
+        }
+
+        private void RaiseIfChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+                RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
